Switching the language relabels every tagged label except those sitting directly under mRootObject. Those labels are only counted and logged, so they keep the old language while everything deeper changes. All tagged labels under the root, including its direct children, should be relabelled.

The root loop in FindHeirachyTransform calls FindTransform on each direct child. For labels without a csUILabelLanguageConvert it also counts and logs the child's own label. It never looks up csUILabelChangeText on that child. Only the loop inside FindTransform assigns LO.GlobalString(_changeText.mStringKey, _local). FindTransform checks only a parent's children and never the parent it was given. So a label placed directly under mRootObject is never rewritten. The comment above that loop states this outright, and the file header confirms it by limiting relabelling to the root's grandchildren and deeper. That is a silent gap for anyone who puts a tagged label at the top level.

The simplest fix keeps the structure the file already has. After the counting block in the root loop, I run the same csUILabelChangeText lookup and assignment that FindTransform does, with the same Debug.Log format. I could instead call FindTransform on mRootObject itself. That would change FindTransform's role for the root and require reworking the root loop's separate counting and logging, which is more than the bug needs. Counting stays before relabelling, as it does in FindTransform, so itemCount still reflects the text the label had before translation.

Take a root child "Panel" with a UILabel reading "확인" and a csUILabelChangeText whose mStringKey is "OK". Today, Translate_English increments itemCount, logs "Panel---->>확인", and leaves the text as "확인". With the fix, it does the same counting and logging, then sets the text to LO.GlobalString("OK", "en") and logs the new text. A label at "Panel/Button/Label" is relabelled by FindTransform exactly as before.

A root child with a UILabel but no csUILabelChangeText is still only counted. The early return when the root has no children stays. The root object's own label is not a descendant, so it is still not relabelled. I need to correct the header comment, and I rewrite the comment above the root loop because it becomes false. A test should check that a tagged label directly under the root changes text on both Translate_Korean and Translate_English, and that itemCount for it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Walks the UI under mRootObject to relabel and audit labels for a language code ("kr" or "en").
- * For the root's grandchildren and deeper, each UILabel with a csUILabelChangeText gets its text
- * from LO.GlobalString for its key. At every depth, a label counts toward itemCount when it has no
+ * For every descendant of the root, its direct children included, each UILabel with a
+ * csUILabelChangeText gets its text from LO.GlobalString for its key. At every depth, a label
+ * counts toward itemCount (before it is relabelled) when it has no
  * csUILabelLanguageConvert, its text is not "NONE" and it has an OtherLetter character. Start logs
  * itemCount before any translation, so it logs 0.
  */
@@ -78,8 +79,8 @@
     void FindHeirachyTransform(string _local)
     {
         if (mRootObject.transform.childCount == 0) return;
-        // The root's direct children are counted and logged here but not relabelled; relabelling
-        // happens only inside FindTransform.
+        // The root's direct children are counted, logged and relabelled here; deeper labels are
+        // handled inside FindTransform.
         foreach (Transform child in mRootObject.transform)
         {
             FindTransform(child, _local);
@@ -99,6 +100,14 @@
                         }
                     }
                 }
+
+                csUILabelChangeText _changeText = child.GetComponent<csUILabelChangeText>();
+
+                if(_changeText)
+                {
+                    _label.text = LO.GlobalString(_changeText.mStringKey, _local);
+                    Debug.Log(_label.gameObject.name + "---->>" + _label.text);
+                }
             }
         }
     }
